Filling a control row in the flat controls register is fragile. Every value depends on a cell lookup written out by hand on an earlier line, and the helpers for the threat, escalation factor and activity columns take long runs of cells that are easy to pass in the wrong order. If a column name and its lookup drift apart, the failure does not clearly say which column is at fault. Rework the row filling so that each value sits with its column name, and a missing built-in column stops the report with an error naming it. Report contents must stay as they are.

The row code in exportControlRow works by column name. It asks for a set of cells, finds the position of one by name with Extensions.IndexOf, indexes the array with that position and then assigns Value. That is a sound idea, since it frees the code from the column order. The trouble is in how it is spelled: the whole expression, with the array named twice and the same true flag, is written out for all 36 built-in columns.

The first weakness is the shared local called cell. It is reassigned before almost every value, so what a Value assignment means depends on the nearest lookup above it. In the middle of the method the pairs have slipped apart visually: the lookup for effectiveness stands at the end of one block, then comes a blank line, then the assignment that uses it. Someone who inserts a new column at one of those blank lines sends the old value to the new cell, and nothing complains.

The second weakness is the three helpers. exportControlRowCausedOrThreat takes five parameters of type Cell in a row, and the escalation factor and activity helpers take four each. The activity helper wants responsible, name, category, frequency, which is not an order anyone would guess. The present calls pass the right cells, but swapping two of them would still compile and would put responsible parties under the activity name heading.

The third is what happens when a name does not match. IndexOf probably returns -1 in that case, as such methods usually do, and cells[-1] then throws an IndexOutOfRangeException. That exception carries no column name. With 36 lookups in play, and the names held partly in ReportStrings and partly as the literal "ControlEfs", the person reading it has to work out which key went astray.

I want one place that turns a column name into a cell. findCell does the same IndexOf call with the same flag, checks for a negative index, and throws an InvalidOperationException that quotes the name. setCell sits on top of it and assigns the value. Most of the method then becomes one statement per column, with the name and the value side by side, and there is no shared local left for a value to be attached to by accident.

Extensions.Find is a tempting alternative, because the user data loop already uses it and tests its result for null. I stay with IndexOf for the built-in columns. It is the lookup they use today, so I need not assume that the two methods match names in exactly the same way. The user data loop keeps Find and its null test, because skipping an absent column is its present behaviour; it only has to declare its own cell now that the shared one is gone.

Another route is a dictionary from column name to value, written out in a loop over the columns. That would be a bigger change in behaviour than it looks. Two user data definitions could in principle share a key, and a few cells are deliberately not assigned at all, which a loop would have to model. Keeping direct assignment to cells avoids both questions.

For the helpers, I pass the row's cells and the entity, and let each helper look up the columns it fills. The names and their use then live together, and the positional lists vanish. Inside, I keep the existing local names, such as topevent, category and responsible, so the statements that compute the values need no rewriting. The escalation factor helper still needs caseFile for ToTerm. The other two lose caseFile and xl, and the control parameter goes from both helpers that had it.

Some cells need more than a plain assignment. The hazard category is written only when it is not a null value, the escalation factor list only when there is text, and the quantity is either a number or null. For these I fetch the cell with findCell and keep the condition as it stands. That matters for more than style: the lookup still happens on every row, so a missing column shows up on the first control row and not only when a control happens to have that data. For the same reason the escalation factor helper does its lookups before it returns early for a null efobject.

Value has to accept whatever setCell is given. The present code assigns strings, an int, null, and the result of getActionsAsString, which is declared as object. So Value must already accept object, and a parameter of that type loses nothing. The quantity, though, stays on a direct assignment anyway.

Take a control with Code "B7" that is repeated three times, so qtyControl is 3. Today the short name cell gets "B7" and the quantity cell gets 3; with qtyControl at 1 the quantity is set to null. Under the new lines the short name goes through setCell and receives "B7", and the quantity cell receives 3 or null by the same comparison. The row is written with the same cells in the same order.

Now suppose somebody changes the column's name from "ControlEfs" to "ControlFactors" and forgets the lookup. Today the lookup asks for "ControlEfs", probably gets -1, and the index fails without a word about the column. With findCell the report stops with "Report column 'ControlEfs' was not found.", which leads straight to the stale key. The run fails in both cases; only the exception type and its text differ, and that is the one thing a caller could notice.

Nothing public moves. The incident form casts the report to FlatControlRegisterReport and assigns SelectedHazards, and that keeps compiling and behaving as it does, since everything I touch is private. The comments about keeping names and lookups in step remain true, but they should now say what happens when the two disagree.

A test should pin down whole rows more than the helpers: one control under a threat, one under a consequence and one under an escalation factor, compared cell by cell against the present output, with distinct activity names, categories, responsible parties and frequencies so that a swap would show. The quantity deserves both 1 and a larger number. The failure path is harder to reach because the column list is private, so it may take a review of the 36 names against the column definitions, which I would do in any case.

@@ -6,7 +6,7 @@
  * visible. It writes a header row and then walks groups, hazards, threats and consequences in
  * order, descending into escalation factors. exportControlRow fills each row by finding cells by
  * column name among cells built from defaultColumns, so column names and lookups must stay in
- * step.
+ * step. A lookup that matches no built-in column stops the report with an error naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Built-in columns. Each ColumnName is the key that exportControlRow and its helpers use
 		/// to find a cell, so a name changed here must also change at its lookup. The literal
-		/// "ControlEfs" pairs with the escalation factor list cell.
+		/// "ControlEfs" pairs with the escalation factor list cell. findCell throws, quoting the
+		/// name, when a lookup and this list disagree.
 		/// </summary>
 		private readonly CellColumn[] allReportCols = new CellColumn[]
 		{
@@ -361,55 +362,28 @@
 			// columns.
 			Cell[] cells = xl.GetNewCells(defaultColumns);
 			Cell.SetBorders(cells, true);
-			Cell cell;
 
 			#region First try
 
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_BowTie, true)];
-			cell.Value = bg.Name;
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Hazard, true)];
-			cell.Value = hz.Text;
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_HazardDescription, true)];
-			cell.Value = hz.Description;
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_HazardCategory, true)];
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_BowTie, bg.Name);
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Hazard, hz.Text);
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_HazardDescription, hz.Description);
+			Cell cell_hazardcategory = findCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_HazardCategory);
 			// A null-valued hazard category leaves the cell empty.
 			if (!hz.Category.IsNullValue) 
-				cell.Value = hz.Category.Text;
-
-			Cell cell_topevent = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_TopEvent, true)];
-			Cell cell_causedorthreat = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ThreatCategory, true)];
-			Cell cell_causetype = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ThreatType, true)];
-			Cell cell_frequency = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Frequency, true)];
-
-			Cell cell_causedorthreatdesc = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ThreatDescription, true)];
+				cell_hazardcategory.Value = hz.Category.Text;
+
 			// The same cells take either threat or consequence data; frequency is written only for
 			// threats.
-			exportControlRowCausedOrThreat(caseFile, xl,
-											cell_topevent,
-											cell_causedorthreat,
-											cell_causetype,
-											cell_frequency,
-											cell_causedorthreatdesc,
-											c,
-											caused);
-
-			Cell cell_parent = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Parent, true)];
-			Cell cell_parentCategory = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ParentCategory, true)];
-			Cell cell_parenttype = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ParentType, true)];
-			Cell cell_parentdesc = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ParentDescription, true)];
+			exportControlRowCausedOrThreat(cells, caused);
+
 			// Fills the parent columns only for controls that belong to an escalation factor.
-			exportControlRowEscFactor(caseFile, xl,
-											cell_parent,
-											cell_parentCategory,
-											cell_parenttype,
-											cell_parentdesc,
-											c,
-											ef);
+			exportControlRowEscFactor(caseFile, cells, ef);
 			#endregion
 
 			#region A fourth try
 
-			Cell cell_escs = cells[Extensions.IndexOf(cells, "ControlEfs", true)];
+			Cell cell_escs = findCell(cells, "ControlEfs");
 			StringBuilder strbldr = new StringBuilder();
 			// Lists the names of this control's own escalation factors, one per line.
 			foreach (EscalationFactor efx in c.EscalationFactors)
@@ -423,81 +397,52 @@
 
 			// Finds the control name column through the Description property, whose value matches
 			// that column's ColumnName.
-			cell = cells[Extensions.IndexOf(cells, Description, true)];
-			cell.Value = c.Name;
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ShortName, true)];
-			cell.Value = c.Code;
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Qty, true)]; 
+			setCell(cells, Description, c.Name);
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ShortName, c.Code);
+			Cell cell_qty = findCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Qty);
 			// A quantity of 1 leaves the cell blank, so only repeated controls show a number.
 			if (qtyControl > 1)
 			{
 				// Only display if we have a repeated control.
-				cell.Value = qtyControl;
+				cell_qty.Value = qtyControl;
 			}
 			else
 			{
-				cell.Value = null;
-			}
-
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ControlDescription, true)];
-			cell.Value = c.Description;
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ControlType, true)];
+				cell_qty.Value = null;
+			}
+
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ControlDescription, c.Description);
 
 			// Each null-valued lookup field is written as an empty string rather than left unset.
-			cell.Value = (c.Type.IsNullValue) ? "" : c.Type.Description;
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Category, true)]; 
-			cell.Value = (c.Category.IsNullValue) ? "" : c.Category.Description;
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Family, true)];
-			cell.Value = c.Family;
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Verification, true)];
-			cell.Value = c.Verification;
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Effectiveness, true)];
-
-			cell.Value = (c.Effectiveness.IsNullValue) ? "" : c.Effectiveness.Description;
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Accountability, true)];
-
-			cell.Value = (c.Accountable.IsNullValue) ? "" : c.Accountable.Description;
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_BowtieReturnFreq, true)];
-
-			cell.Value = (c.BrfCode.IsNullValue) ? "" : c.BrfCode.Description;
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Critical, true)];
-
-			cell.Value = (c.Criticality.IsNullValue) ? "" : c.Criticality.Description;
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Systems, true)];
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ControlType, (c.Type.IsNullValue) ? "" : c.Type.Description);
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Category, (c.Category.IsNullValue) ? "" : c.Category.Description);
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Family, c.Family);
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Verification, c.Verification);
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Effectiveness, (c.Effectiveness.IsNullValue) ? "" : c.Effectiveness.Description);
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Accountability, (c.Accountable.IsNullValue) ? "" : c.Accountable.Description);
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_BowtieReturnFreq, (c.BrfCode.IsNullValue) ? "" : c.BrfCode.Description);
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Critical, (c.Criticality.IsNullValue) ? "" : c.Criticality.Description);
 
 			// Systems and user systems are joined into one delimited string each; an empty list
 			// gives an empty string.
-			cell.Value = getBowTieControlListAsString(c.Systems);
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_UserSystems, true)];
-			cell.Value = getBowTieControlListAsString(c.UserSystems);
-			Cell ca_responsible = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ActivityResponsible, true)];
-			Cell ca_name = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ActivityName, true)];
-			Cell ca_category = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ActivityCategory, true)];
-			Cell ca_frequency = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ActivityFrequency, true)];
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Systems, getBowTieControlListAsString(c.Systems));
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_UserSystems, getBowTieControlListAsString(c.UserSystems));
 			// Activity fields go into four cells as parallel delimited lists.
-			exportControlRowActivity(caseFile, xl, c.Activities,
-										ca_responsible,
-											ca_name,
-											ca_category,
-											ca_frequency);
-
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Document, true)]; 
-			cell.Value = getDocLinksAsString(c.DocumentLinks);
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Link, true)]; 
+			exportControlRowActivity(cells, c.Activities);
+
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Document, getDocLinksAsString(c.DocumentLinks));
 			// The link column holds the text of the control's equivalent top event, or an empty
 			// string.
-			cell.Value = (c.EquivalentTopEvent.IsNullValue) ? "" : c.EquivalentTopEvent.Text;
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Met, true)];
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Link, (c.EquivalentTopEvent.IsNullValue) ? "" : c.EquivalentTopEvent.Text);
 			// Shows the localized Yes only when acceptance criteria are met; otherwise the cell is
 			// an empty string.
-			cell.Value = (c.AcceptanceCriteriaMet) ? ReportStrings.Report_Yes : "";
-			cell = cells[Extensions.IndexOf(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Actions, true)];
-			cell.Value = getActionsAsString(c.Actions);
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Met, (c.AcceptanceCriteriaMet) ? ReportStrings.Report_Yes : "");
+			setCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Actions, getActionsAsString(c.Actions));
 			// Fills each user data column found among the row's cells; a column name with no
 			// matching cell is skipped.
 			foreach (CellColumn userdefcol in customReportCols)
 			{
-				cell = Extensions.Find(cells, userdefcol.ColumnName, true);
+				Cell cell = Extensions.Find(cells, userdefcol.ColumnName, true);
 				if (cell != null)
 				{
 					// An empty or null stored value falls back to the field's default value for
@@ -517,19 +462,39 @@
 			xl.WriteTableRow(cells);
 		}
 
+		/// <summary>
+		/// Finds the cell of a built-in column in one row. A name without a matching cell means
+		/// that allReportCols and the lookup are out of step, so the error quotes that name.
+		/// </summary>
+		private Cell findCell(Cell[] cells, string columnName)
+		{
+			int index = Extensions.IndexOf(cells, columnName, true);
+			if (index < 0)
+				throw new InvalidOperationException("Report column '" + columnName + "' was not found.");
+			return cells[index];
+		}
+
+		/// <summary>
+		/// Writes a value into the cell of a built-in column.
+		/// </summary>
+		private void setCell(Cell[] cells, string columnName, object value)
+		{
+			findCell(cells, columnName).Value = value;
+		}
+
 
 		/// <summary>
 		/// Writes the escalation factor's text, category, type and description into the parent
 		/// columns; it does nothing for controls without an escalation factor.
 		/// </summary>
-		private void exportControlRowEscFactor(BowTieCaseFile caseFile, XLHelper xl,
-												Cell parent,
-												Cell parentcategory,
-												Cell parenttype,
-												Cell parentdesc,
-												BowTieControl control,
-												EscalationFactor efobject)
-		{
+		private void exportControlRowEscFactor(BowTieCaseFile caseFile, Cell[] cells, EscalationFactor efobject)
+		{
+			// Looked up before the early return, so a missing column shows on any row.
+			Cell parent = findCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Parent);
+			Cell parentcategory = findCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ParentCategory);
+			Cell parenttype = findCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ParentType);
+			Cell parentdesc = findCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ParentDescription);
+
 			if (efobject == null) return;
 			string strLang = caseFile.ToTerm(ReportStrings.RptControlRegisterFlatCustomizableCols_BarrierEscalationFactor);
 			// Produces "<factor text> (<term> <factor parent text>)", with the term passed through
@@ -546,15 +511,14 @@
 		/// Fills the threat or consequence columns from the entity; the first column gets the
 		/// abbreviated type description and the entity text joined by a space.
 		/// </summary>
-		private void exportControlRowCausedOrThreat(BowTieCaseFile caseFile, XLHelper xl,
-													Cell topevent,
-													Cell category,
-													Cell type,
-													Cell frequency,
-													Cell desc,
-													BowTieControl control,
-													Entity ent)
-		{
+		private void exportControlRowCausedOrThreat(Cell[] cells, Entity ent)
+		{
+			Cell topevent = findCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_TopEvent);
+			Cell category = findCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ThreatCategory);
+			Cell type = findCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ThreatType);
+			Cell frequency = findCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_Frequency);
+			Cell desc = findCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ThreatDescription);
+
 			topevent.Value = ent.GetAbbreviatedTypeDescription() + " " + ent.Text;
 			// Consequences fill category, type and description but leave frequency empty.
 			if (ent is Consequence)
@@ -595,13 +559,13 @@
 		/// Builds four delimited strings, one each for activity names, categories, responsible
 		/// parties and frequencies, from the same activity list.
 		/// </summary>
-		private void exportControlRowActivity(BowTieCaseFile caseFile, XLHelper xl,
-											EntityList<Activity> activities,
-											Cell responsible,
-											Cell name,
-											Cell category,
-											Cell frequency)
-		{
+		private void exportControlRowActivity(Cell[] cells, EntityList<Activity> activities)
+		{
+			Cell responsible = findCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ActivityResponsible);
+			Cell name = findCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ActivityName);
+			Cell category = findCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ActivityCategory);
+			Cell frequency = findCell(cells, ReportStrings.RptControlRegisterFlatCustomizableCols_ActivityFrequency);
+
 			StringBuilder strbuilder_name = new StringBuilder();
 			StringBuilder strbuilder_cat = new StringBuilder();
 			StringBuilder strbuilder_resp = new StringBuilder();
